The QuaraNix dock page polls the engine once a second, and each poll redraws much more than has changed. The five "max minutes" chips and every row in the recent-recordings list are thrown away and rebuilt on every poll, even when nothing differs. Every status text and dot class is rewritten too, and this also happens in the offline branch. All of this runs inside OBS's embedded browser for as long as OBS is open.

Each poll should touch only what actually changed. The clip rows' "x dk önce" labels must still keep ageing, and visible behaviour, texts and click actions must stay as they are.

The page is the `Html` constant. Its script calls `yenile` from `setInterval(yenile,1000)`, fetches `/durum` and hands the JSON to `ciz`. That makes `ciz` the hot path: it runs every second for the whole time the dock exists. Only one part of it avoids repeat work today. `sayilariCiz` compares `maks` against `cizilenMaks` and returns early, so the ten number tiles are built once per `maks` value. Everything else in `ciz` is unconditional.

Two spots are costly. First, `$('cipler').innerHTML=''` is followed by a loop over `MAKS`, which creates five `div`s, sets their class, text and `onclick`, and appends them. Second, `k.innerHTML=''` on the clip container either parses the empty-state markup or rebuilds up to eight clip rows. Each row costs an `innerHTML` parse plus two `querySelector` calls.

Take a steady state with `maks` 3 and two clips. Each second the page tears down and recreates seven elements and parses two HTML fragments, although the data is identical. Side effects follow: a hovered chip or clip row loses its hover state every second, and the browser redoes style and layout for both subtrees.

The smaller writes add up too. `$('durum').textContent=...`, `rAcik`, `dSure`, `rbYazi`, `islem` and the `className` assignments on `nokta`, `dNokta` and `rbNokta` all run every tick. Assigning `textContent` replaces the text node even when the string is the same. Assigning `className` mutates the attribute and invalidates style even with an unchanged value. The offline branch in `yenile`'s `catch` does the same thing every second while the engine is down: it rewrites two dot classes and the "QuaraNix kapalı" text.

I want two small helpers for this. One writes text only when it differs from the element's current `textContent`. The other sets a class name only when it differs from the current `className`. I deliberately compare against the DOM rather than a cached JS value. The offline branch writes the same elements, so after a reconnect the DOM is the only reliable record of what is on screen. For example, when the catch path sets `durum` to "QuaraNix kapalı" and the next poll succeeds, the comparison sees the difference and writes "Köprü bağlı". A JS-side cache would have kept the old value and skipped the write. `classList.toggle` calls stay as they are, because toggling to the state an element already has is already a no-op.

For the chips I mirror the existing `cizilenMaks` pattern with a separate `cizilenCip`. I do not reuse `cizilenMaks`, because `sayilariCiz` sets it before the chip code runs. The chips are rebuilt only when `j.maks` differs from the last value drawn. The `secili` class and the `onclick` closures depend only on `m` and `j.maks`, so a rebuild-on-change gives exactly the DOM that is built today.

The clip list needs more care. Its rows depend on `ad` and `zaman` of the first eight clips, and the click sends the row index `i`. I build a key with `JSON.stringify` over `[ad, zaman]` pairs of `j.klipler.slice(0,8)`. When the key differs from `klipAnahtar`, I rebuild exactly as today and remember each row's `.k-z` element in `klipZ`. When the key matches, the indices still map to the same clips, so the existing click handlers remain correct.

One output still changes without the data changing: `zaman(x.zaman)` is relative to `Date.now()`. So on every poll I recompute it for each row and write it through the stored reference, but only if the string differs. The empty list gives the key "[]", which is distinct from any non-empty key. `!liste.length` is equivalent to the old `!j.klipler.length`, since slicing an empty array gives an empty array. The first call always rebuilds because `klipAnahtar` starts as `null`.

Concretely, the two-clip example gives a different result under the new lines. On a poll where nothing changed, the page does no element creation and only compares strings. After a clip turns sixty seconds old, its label goes from "az önce" to "1 dk önce" in place. While recording with `geri.dakika` 3, `sayac` moves from 03:25 to 03:26, so that text is written. `kAlt` still reads "3 dk önceden başladı · …" and is skipped. When a new clip arrives, the key changes and the list is rebuilt. The existing `ilkKlip` comparison, which still reads `j.klipler` directly, raises the "Kayıt hazır" toast as before.

Nothing outside the script depends on these internals. `/eylem` queries, texts and the empty-state markup stay identical, and the doubled quotes of the verbatim string stay doubled. The doc comment on `Html` describes what `ciz` does each poll, so it needs a sentence about the new skip rules. A test loads the page against a stub `/durum` that returns the same body twice. After the second poll, the chip and clip elements should be the same node instances as after the first. Changing `maks` should replace the chips and change `secili`. Changing a clip's `zaman` should replace the rows. Advancing the clock alone should change only `.k-z` text.

@@ -117,7 +117,10 @@
     /// eylem sends GET /eylem with a query such as tip=geri&amp;dk=3, shows any hata in a toast,
     /// then refreshes after 120 ms. In ciz, geri.dakika 3 and geri.sure 25 give 205 s, which sure
     /// prints as 03:25. Below 200px width only the round button shows; it stops while recording,
-    /// else starts with maks minutes.
+    /// else starts with maks minutes. Each poll, ciz writes a text or class name only when it differs
+    /// from what the element already holds, rebuilds the maks chips only when maks changes, and
+    /// rebuilds the clip rows only when the name or time of one of the first eight clips changes;
+    /// otherwise it just refreshes each row's relative time.
     /// </summary>
     public const string Html = @"<!doctype html>
 <html lang='tr'><head><meta charset='utf-8'><meta name='viewport' content='width=device-width'><title>QuaraNix</title>
@@ -220,7 +223,9 @@
 const A='http://127.0.0.1:{{PORT}}';
 const $=i=>document.getElementById(i);
 const MAKS=[1,2,3,5,10];
-let son=null,ilkKlip=null,bekle=false,cizilenMaks=-1;
+let son=null,ilkKlip=null,bekle=false,cizilenMaks=-1,cizilenCip=-1,klipAnahtar=null,klipZ=[];
+function yaz(i,t){const e=$(i);t=String(t);if(e.textContent!==t)e.textContent=t;}
+function sinif(i,c){const e=$(i);if(e.className!==c)e.className=c;}
 function bildir(t,hata){$('bYazi').textContent=t;$('bIkon').textContent=hata?'!':'✓';const b=$('bildirim');b.classList.toggle('hata',!!hata);b.classList.add('goster');clearTimeout(bildir.z);bildir.z=setTimeout(()=>b.classList.remove('goster'),3000);}
 async function eylem(q){bekle=true;try{const r=await fetch(A+'/eylem?'+q);const j=await r.json();if(j.hata)bildir(j.hata,true);}catch(e){}bekle=false;setTimeout(yenile,120);}
 function sure(s){const m=Math.floor(s/60),x=s%60;return (m<10?'0':'')+m+':'+(x<10?'0':'')+x;}
@@ -232,23 +237,27 @@
 function ciz(j){
   $('kapali').classList.add('gizli');$('ana').classList.remove('gizli');
   const g=j.geri;
-  $('nokta').className='nokta '+(g?'kayit':j.bagli?'yesil':'sari');$('dNokta').className=$('nokta').className;
-  $('durum').textContent=g?'Kayıt sürüyor':j.bagli?'Köprü bağlı':(j.durum||'OBS bekleniyor');
+  const nk='nokta '+(g?'kayit':j.bagli?'yesil':'sari');sinif('nokta',nk);sinif('dNokta',nk);
+  yaz('durum',g?'Kayıt sürüyor':j.bagli?'Köprü bağlı':(j.durum||'OBS bekleniyor'));
   $('rAnahtar').classList.toggle('acik',j.replayEklenti);
   $('rAyar').classList.toggle('gizli',!j.replayEklenti);
-  $('rAcik').textContent=j.replayEklenti?'Alt+rakam: o kadar dakika önceden kayda başlar, durdurana kadar sürer.':'Kaçırdığın anı kaybetme: kayıt geçmişten başlar.';
+  yaz('rAcik',j.replayEklenti?'Alt+rakam: o kadar dakika önceden kayda başlar, durdurana kadar sürer.':'Kaçırdığın anı kaybetme: kayıt geçmişten başlar.');
   sayilariCiz(j.maks);
   $('bekleme').classList.toggle('gizli',!!g);$('kayit').classList.toggle('gizli',!g);
-  if(g){$('sayac').textContent=sure(g.dakika*60+g.sure);$('kAlt').textContent=g.dakika+' dk önceden başladı · durdurmak için Alt+'+(g.dakika%10)+' ya da OBS\'de Kaydı Durdur';$('durdur').disabled=g.duruyor;$('durdur').textContent=g.duruyor?'Hazırlanıyor…':'Kaydı durdur';}
-  $('dDugme').classList.toggle('kayit',!!g);$('dSure').textContent=g?sure(g.dakika*60+g.sure):(j.replayEklenti?'Alt+1…0':'kapalı');
-  $('rbNokta').className='nokta '+(j.replayAktif?'yesil':'kirmizi');
-  $('rbYazi').textContent=j.replayAktif?('Geçmiş tutuluyor · son '+j.maks+' dk hazır'):'Geçmiş tutulmuyor (OBS tamponu kapalı)';
-  $('cipler').innerHTML='';
-  for(const m of MAKS){const c=document.createElement('div');c.className='cip'+(j.maks===m?' secili':'');c.textContent=m+' dk';c.onclick=()=>eylem('tip=maks&dk='+m);$('cipler').appendChild(c);}
-  $('islem').classList.toggle('gizli',!j.islem);$('islem').textContent=j.islem||'';
-  const k=$('klipler');k.innerHTML='';
-  if(!j.klipler.length){k.innerHTML=""<div class='bos'>Henüz kayıt yok. Aldığın kayıtlar burada görünür.</div>"";}
-  j.klipler.slice(0,8).forEach((x,i)=>{const e=document.createElement('div');e.className='klip';e.title='Klasörde göster';e.innerHTML=""<div class='ikon'>▶</div><div style='min-width:0'><div class='k-ad'></div><div class='k-z'></div></div>"";e.querySelector('.k-ad').textContent=x.ad;e.querySelector('.k-z').textContent=zaman(x.zaman);e.onclick=()=>eylem('tip=klip&i='+i);k.appendChild(e);});
+  if(g){yaz('sayac',sure(g.dakika*60+g.sure));yaz('kAlt',g.dakika+' dk önceden başladı · durdurmak için Alt+'+(g.dakika%10)+' ya da OBS\'de Kaydı Durdur');$('durdur').disabled=g.duruyor;yaz('durdur',g.duruyor?'Hazırlanıyor…':'Kaydı durdur');}
+  $('dDugme').classList.toggle('kayit',!!g);yaz('dSure',g?sure(g.dakika*60+g.sure):(j.replayEklenti?'Alt+1…0':'kapalı'));
+  sinif('rbNokta','nokta '+(j.replayAktif?'yesil':'kirmizi'));
+  yaz('rbYazi',j.replayAktif?('Geçmiş tutuluyor · son '+j.maks+' dk hazır'):'Geçmiş tutulmuyor (OBS tamponu kapalı)');
+  if(cizilenCip!==j.maks){cizilenCip=j.maks;const cp=$('cipler');cp.innerHTML='';
+    for(const m of MAKS){const c=document.createElement('div');c.className='cip'+(j.maks===m?' secili':'');c.textContent=m+' dk';c.onclick=()=>eylem('tip=maks&dk='+m);cp.appendChild(c);}
+  }
+  $('islem').classList.toggle('gizli',!j.islem);yaz('islem',j.islem||'');
+  const k=$('klipler'),liste=j.klipler.slice(0,8),anahtar=JSON.stringify(liste.map(x=>[x.ad,x.zaman]));
+  if(anahtar!==klipAnahtar){klipAnahtar=anahtar;k.innerHTML='';klipZ=[];
+    if(!liste.length){k.innerHTML=""<div class='bos'>Henüz kayıt yok. Aldığın kayıtlar burada görünür.</div>"";}
+    liste.forEach((x,i)=>{const e=document.createElement('div');e.className='klip';e.title='Klasörde göster';e.innerHTML=""<div class='ikon'>▶</div><div style='min-width:0'><div class='k-ad'></div><div class='k-z'></div></div>"";e.querySelector('.k-ad').textContent=x.ad;klipZ.push(e.querySelector('.k-z'));e.onclick=()=>eylem('tip=klip&i='+i);k.appendChild(e);});
+  }
+  liste.forEach((x,i)=>{const z=zaman(x.zaman);if(klipZ[i].textContent!==z)klipZ[i].textContent=z;});
   const yeni=j.klipler.length?j.klipler[0].zaman:'';
   if(ilkKlip!==null&&yeni&&yeni!==ilkKlip)bildir('Kayıt hazır · '+j.klipler[0].ad);
   ilkKlip=yeni;son=j;
@@ -256,7 +265,7 @@
 async function yenile(){
   if(bekle)return;
   try{const r=await fetch(A+'/durum',{cache:'no-store'});ciz(await r.json());}
-  catch(e){$('ana').classList.add('gizli');$('kapali').classList.remove('gizli');$('nokta').className='nokta kirmizi';$('dNokta').className='nokta kirmizi';$('durum').textContent='QuaraNix kapalı';}
+  catch(e){$('ana').classList.add('gizli');$('kapali').classList.remove('gizli');sinif('nokta','nokta kirmizi');sinif('dNokta','nokta kirmizi');yaz('durum','QuaraNix kapalı');}
 }
 $('rAnahtar').onclick=()=>{if(son)eylem('tip=eklenti&acik='+(son.replayEklenti?0:1));};
 $('durdur').onclick=()=>eylem('tip=durdur');
